Scoring the board happens in two places: once when a spin lands and once when wins are recalculated on request, and each copy then hands the result on to the win display. The spin-landing path also reports the spin result. Both paths should share one scoring routine, with the reported values and the order of events left exactly as they are today.

Today `CalculateWins` ends with `PlayWins(compute.CalculateAllLinesWins())`. `DoneReelSpinning` holds its own copy of that work: it stores `compute.CalculateAllLinesWins()` in a local `win`, raises `OnSpinDone` with `win.totalWonAdjusted` and `compute.lineResultData.Count`, and then calls `PlayWins(win)`. `PlayWins` only receives a finished `JSlotWinSpin`. So both callers must remember to score first, and how a board is scored lives in two places. The cleaner shape is for the routine that plays the wins to do the scoring itself.

The obvious move is to let `PlayWins` call `CalculateAllLinesWins` and have `DoneReelSpinning` raise `OnSpinDone` afterwards. That would change event order, though. `PlayWins` calls `SetState`, which fires `OnSlotStateChangeFrom` and `OnSlotStateChangeTo`, and `OnPlayingWinsBegin` may fire too. Today `OnSpinDone` comes before all of these. Listeners such as the catfish event, which unsubscribes inside its `OnSpinDone` handler, may depend on that. So the spin-done report has to happen between scoring and playing. I will rename the routine `ScoreAndPlayWins(bool spinDone)`: it scores, raises `OnSpinDone` only when `spinDone` is true, and then runs the existing win-or-idle branch unchanged. `CalculateWins` passes false and `DoneReelSpinning` passes true. The routine is private, so no caller outside the class is affected.

Nothing observable changes. Say a spin lands with `totalWonAdjusted` 0 and three line results. Both now and afterwards, `OnSpinDone(0, 3)` fires first, then the state goes to `kIdle`. If a recalculation from `DmEventCopter` after `SetSymbols` scores 50, it still calls `EndWins`, then moves to `kPlayingWinsUnskippable` and fires `OnPlayingWinsBegin(50, lines, ...)`, and it still does not raise `OnSpinDone`. The guards in front of both calls are untouched: `CalculateWins` still refuses while closed or spinning, and `DoneReelSpinning` still waits for the last reel and skips scoring after `ResetState`.

A test should pin down two things: that `OnSpinDone` fires before `OnSlotStateChangeTo` when a spin lands, and that `CalculateWins` never raises `OnSpinDone`.

@@ -146,7 +146,7 @@
         if (State == JSlotState.kClosed || State == JSlotState.kSpinning)
             return;
         EndWins();
-        PlayWins(compute.CalculateAllLinesWins());
+        ScoreAndPlayWins(false);
     }
 
     public void DoneReelSpinning(int reel)
@@ -155,9 +155,7 @@
         // After ResetState a reel still landing is not scored.
         if (State != JSlotState.kSpinning || Array.IndexOf(reelSpinning, true) >= 0)
             return;
-        JSlotWinSpin win = compute.CalculateAllLinesWins();
-        OnSpinDone?.Invoke(win.totalWonAdjusted, compute.lineResultData.Count);
-        PlayWins(win);
+        ScoreAndPlayWins(true);
     }
 
     public void NotifyPlayingWinsDone()
@@ -206,8 +204,14 @@
         reels[reel].SpinReel(time);
     }
 
-    void PlayWins(JSlotWinSpin win)
-    {
+    /// <summary>
+    /// Scores the board and plays its wins; a landed spin reports OnSpinDone before any state change.
+    /// </summary>
+    void ScoreAndPlayWins(bool spinDone)
+    {
+        JSlotWinSpin win = compute.CalculateAllLinesWins();
+        if (spinDone)
+            OnSpinDone?.Invoke(win.totalWonAdjusted, compute.lineResultData.Count);
         if (win.totalWonAdjusted > 0)
         {
             SetState(JSlotState.kPlayingWinsUnskippable);
